On the household address edit page, a right-hand (stack 2) field is highlighted when it differs from its left-hand counterpart. When the user edits a left-hand field, though, only that field is re-evaluated. The right-hand field keeps its old colour, so it can stay orange after the two values match, or stay plain after they diverge, until something else refreshes it. Changing a left-hand picker or entry should immediately bring the highlight of its right-hand counterpart up to date, for every paired field. Editing a right-hand field and re-evaluating the whole page should work as they do today.

ControlDataChanged takes a Guid that selects what to re-evaluate. Guid.Empty matches every control, and any other value matches only the control whose Id it equals. That is a sound filter as long as each control's colour depends on nothing but that control and its stored data. The stack 2 controls break that assumption.

The comment at the start of the stack 2 section states the rule: those controls are coloured by comparison with the matching stack 1 control, not with the original values in addressData_right. The colour of StreetTypePicker1 is therefore a function of two controls. Its guard, however, only accepts Guid.Empty or StreetTypePicker1.Id, so a change to the other input, StreetTypePicker, never reaches it.

This matters because the page's event handlers call ControlDataChanged with the Id of the sender, both for pickers and for BaseEntry controls. An edit on the left therefore arrives as a single left-hand Id. A call with Guid.Empty also exists elsewhere in the class, but it does not help a user who edits one field and looks across at the other column.

Take a concrete case. Both street type pickers hold the same item, and neither is orange. The user picks another item on the left, and ControlDataChanged receives StreetTypePicker.Id. Under the present lines, the guard of StreetTypePicker1 compares that Id with Guid.Empty and with StreetTypePicker1.Id, both tests fail, and the block is skipped. The right-hand picker stays transparent although the two values now differ.

The reverse case misleads just as much. StreetTypePicker1 is orange because it differs, and the user sets the left-hand picker to the same item. The block is skipped again, so the orange stays on a pair that now agrees. With the new lines, both calls first run a nested evaluation for StreetTypePicker1.Id. That clears its colour and repeats its comparison against the current left-hand selection, so the first case ends orange and the second ends transparent.

I want the pairing written down in one place, so I add GetStack2ControlId, which maps a stack 1 Id to the Id of its counterpart. ControlDataChanged asks it at the start of the pass and, when there is a counterpart, calls itself with that Id. The existing stack 2 block then does the work, so the comparison rule for each control stays in a single place.

The obvious alternative is to widen every stack 2 guard with a third condition that names the left-hand control. It would work, but it spreads the pairing over thirteen separate conditions, and a missed one would fail silently. Another option is to have the handlers always pass Guid.Empty. That would re-evaluate the whole page on every keystroke, and it would make one control's failure affect the refresh of unrelated ones. A separate method that only recolours would have to duplicate the comparisons. Forwarding the Id avoids all three costs.

The recursion has to end, and Guid.Empty needs care because it means "everything" to ControlDataChanged. GetStack2ControlId returns Guid.Empty when there is no counterpart, and the caller tests for that before calling itself. A stack 2 Id has no entry in the mapping, so the nested call forwards nothing and the depth never exceeds one extra level. An incoming Guid.Empty also maps to Guid.Empty, so a full pass forwards nothing and runs as it does now.

I place the forwarding at the beginning of the try block rather than at the end. An exception ends the whole pass without a report, so a left-hand block that throws would prevent a call placed after it. Going first is safe as long as the stack 2 comparisons read the controls themselves and not the ...New fields that the left-hand block fills in; the section's comment describes them as comparisons with the stack 1 control.

Keeping the call inside the try block is deliberate as well. The lookup reads the Id of many named controls, and a handler may fire while the page is still being constructed, when those fields are probably not yet assigned. Today such a failure is absorbed by the catch, and a lookup outside the try block would turn it into an exception in the caller.

Visibility needs no new logic. The summary of ControlDataChanged says that a control whose IsVisible is false is skipped entirely, and the nested call goes through that same check. GetStack2ControlId can therefore list the plain State and Zip entries as well as StatePicker and the split zip boxes. When the counterpart is hidden in the current login mode, the nested call leaves it alone.

There is one side effect to accept. Evaluating a stack 2 picker probably also stores its current selection in addressData_right, so a left-hand edit now repeats that store. The value comes from the right-hand picker itself, so it should be the same one that its own change event stored earlier. I have to check that the handlers ignore events while the page is loading, because a half-filled right-hand picker would be the only situation where the repeated store could matter.

Several comments need to follow the new behaviour. The summary says that a control's Id re-evaluates only that one, which is no longer true for stack 1, and it describes the visiting order as if it covered every call. The comment beside the first guard remains correct for a single pass, but it should mention that a counterpart gets its own pass. The file header and the stack 2 comment should also say why a left-hand change reaches the right-hand side.

A test should pin down both directions for at least one picker pair and one entry pair: a left-hand change that creates a difference turns the counterpart orange, and one that removes the difference clears it. It should also check that a stack 2 Id leaves the stack 1 colour untouched, and that a hidden counterpart keeps its colour. Finally, I would go through all thirteen pairs and compare the returned Id with the expected control, because a crossed pair such as Zipv10 with Zip1 would compile without complaint.

@@ -3,7 +3,8 @@
  * the controls that do not apply to the district's login mode, and reloads the page from stored
  * data. ControlDataChanged reads the pickers into the addressData_left ...New fields and paints
  * each visible control orange when its value differs from the value it started with. Right-hand
- * (stack 2) controls are compared with their left-hand counterparts rather than with stored data.
+ * (stack 2) controls are compared with their left-hand counterparts rather than with stored data,
+ * so a change to a left-hand control also re-evaluates the right-hand control paired with it.
  * ResetPageControls hides controls, and ControlDataChanged skips hidden controls, so hiding a
  * control here also leaves it out of highlighting. RefreshPageWithDB rebuilds the page through
  * MakePage, with a loading dialog and the PageIsBusy flag around it.
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Recolours changed controls. Pass Guid.Empty to re-evaluate every visible control, or
-        /// pass a control's Id to re-evaluate only that one. Controls are visited in a fixed order,
-        /// stack 1 (addressData_left) first and then stack 2 (addressData_right). A control whose
+        /// pass a control's Id to re-evaluate that one. When the Id belongs to a stack 1 control,
+        /// its stack 2 counterpart is re-evaluated as well, because the counterpart's colour
+        /// depends on both controls. A full pass visits the controls in a fixed order, stack 1
+        /// (addressData_left) first and then stack 2 (addressData_right). A control whose
         /// IsVisible is false is skipped entirely, so its colour and its ...New value are left as
         /// they were.
         /// </summary>
@@ -38,13 +41,24 @@
             // keep their previous colour and their ...New values are not refreshed.
             try
             {
+                // A stack 2 control is coloured by comparison with its stack 1 counterpart, so a
+                // change on the left can make the colour on the right out of date. The counterpart
+                // goes first, so that an exception in the stack 1 block cannot leave it stale.
+                // Guid.Empty must not be passed on here, because it would start a full pass.
+                Guid stack2ControlId = GetStack2ControlId(ControlId);
+                if (stack2ControlId != Guid.Empty)
+                {
+                    ControlDataChanged(stack2ControlId);
+                }
+
                 // Stack 1 Controls
                 // ***** Picker Controls *****
                 // StreetDirection Picker
                 if (StreetDirectionPicker.IsVisible == true)
                 {
                     // The same test appears before every control. Guid.Empty matches all controls,
-                    // and any other value matches only the control whose Id it equals.
+                    // and any other value matches only the control whose Id it equals. The stack 2
+                    // counterpart of that control has already had its own pass above.
                     if (ControlId == Guid.Empty || ControlId == StreetDirectionPicker.Id)
                     {
                         // Each block first clears the colour and then sets orange only on a
@@ -304,7 +318,9 @@
                 {
                     // From here on, stack 2 controls are coloured by comparison with the matching
                     // stack 1 control, not with addressData_right's original values. A right-hand
-                    // field turns orange when it differs from the left-hand field.
+                    // field turns orange when it differs from the left-hand field. A change to the
+                    // left-hand field arrives here as a separate call with the right-hand Id. Each
+                    // new stack 2 control therefore needs an entry in GetStack2ControlId.
                     if (ControlId == Guid.Empty || ControlId == StreetTypePicker1.Id)
                     {
                         StreetTypePicker1.BackgroundColor = Color.Transparent;
@@ -497,6 +513,72 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the stack 2 control that is compared with the given stack 1 control.
+        /// Returns Guid.Empty when there is no such control. That is the case for stack 1 controls
+        /// that exist only on the left, for the stack 2 controls themselves and for Guid.Empty.
+        /// Visibility is not considered here, because ControlDataChanged skips hidden controls.
+        /// </summary>
+        private Guid GetStack2ControlId(Guid ControlId)
+        {
+            // ***** Picker Controls *****
+            if (ControlId == StreetDirectionPicker.Id)
+            {
+                return StreetDirectionPicker1.Id;
+            }
+            if (ControlId == StreetTypePicker.Id)
+            {
+                return StreetTypePicker1.Id;
+            }
+            if (ControlId == StatePicker.Id)
+            {
+                return StatePicker1.Id;
+            }
+            if (ControlId == CountyPicker.Id)
+            {
+                return CountyPicker1.Id;
+            }
+            // ***** TextBox Controls *****
+            if (ControlId == HouseNo.Id)
+            {
+                return HouseNo1.Id;
+            }
+            if (ControlId == POBox.Id)
+            {
+                return POBox1.Id;
+            }
+            if (ControlId == Street.Id)
+            {
+                return Street1.Id;
+            }
+            if (ControlId == AptLot.Id)
+            {
+                return AptLot1.Id;
+            }
+            if (ControlId == City.Id)
+            {
+                return City1.Id;
+            }
+            if (ControlId == State.Id)
+            {
+                return State1.Id;
+            }
+            if (ControlId == Zip.Id)
+            {
+                return Zip1.Id;
+            }
+            // The split zip boxes are paired with each other, not with the plain Zip entries.
+            if (ControlId == Zipv10.Id)
+            {
+                return Zip1v10.Id;
+            }
+            if (ControlId == Zip4v10.Id)
+            {
+                return Zip41v10.Id;
+            }
+            return Guid.Empty;
         }
 
         /// <summary>
